The issue status badge can show things that do not match the status it was last given. Changing ShowAutomationOnlyIfAutoClosed leaves the automation icon as it was until somebody refreshes the badge again, and a badge refreshed without a status, or with a name that is not found, keeps the previous status's tooltip under its new caption. A change of the option should show on a badge that has already been refreshed, icon and left padding included, and a badge without a status should offer its own caption as the tooltip. Badges not yet refreshed must stay untouched.

The badge has four visible parts that depend on the status: colours, caption, tooltip and automation icon. The main Refresh is meant to bring them all into line in one go. Two of them can drift. The icon depends on an option that can change between refreshes, and the tooltip is only written when there is a status to describe. In both cases the badge ends up telling the user something that is no longer true.

The icon problem comes from the property. The setter of ShowAutomationOnlyIfAutoClosed only stores the value, and its own comment admits that the icon already shown is not updated. It cannot do better as things stand, because RefreshAutomationView takes the category and the auto-closed flag as parameters, and the view does not keep either one. Once Refresh returns, nothing is left from which the icon could be worked out again.

The tooltip problem sits in the main Refresh. RefreshTooltipText is called only inside a check that customStatus is not null, and the comment above it says the tooltip otherwise keeps its previous text. The caption is assigned unconditionally just before that. So a view that is reused, first for a real status and then for none, has a fresh caption on top and the old status's explanation on hover. The overload that takes a name runs into the same thing, since a failed lookup is passed on as null.

For the icon, I want the view to remember the two inputs that decide it: shownCategory and shownIsAutoClosed. RefreshAutomationView then reads those together with the option, and both Refresh and the setter can call it without arguments. There is one rule for the icon and two moments at which it is applied, so the setter can never disagree with a full refresh made with the same status.

The alternative is to leave the setter passive and ask whoever changes the option to call Refresh again. That is the present arrangement, and it pushes the job onto code that may not have the status at hand any more. Another way is for the setter to rerun the entire Refresh from a stored status. That would rebuild the caption, colours and tooltip as well, although none of them depends on the option. Keeping only the category and the flag is less state and redoes only the part that can actually change.

A setter that touches the view needs care before the first Refresh. At that point shownCategory is null, and applying the icon rule would hide the holder and rewrite the padding of a badge that has not been given anything yet. Today the setter leaves such a badge alone, and owners may well configure the option before filling the view. I therefore keep an isRefreshed flag. A null category cannot serve as that signal, because null is also what a legitimate refresh without a status produces.

I also let the setter return early when the value is the same. Assigning an equal value has no visible effect today and should not start causing layout work, given that the padding comment says a new RectOffset is assigned precisely because that marks the layout for rebuild. With the early return, that cost is paid only when the option really flips on a refreshed badge.

Take a closed status that was not auto-closed, with the option off. Refresh shows the manual sprite, and with the default offsets the left padding is 3. Now the option is set to true. Under the present code the field changes while the manual icon stays, along with its padding of 3. Under the new code the setter re-evaluates the rule, the holder goes inactive and the padding becomes 8. Setting the option back to false brings the manual sprite and the 3 back, with no Refresh in between.

For the tooltip, the fallback has to be something the view already has. Writing an empty string would remove the stale text, but I do not know that StaticTooltip suppresses an empty box, so that would still have to be checked. A dedicated message would need a new localization key and its translations. The caption that CustomStatusHelper returns for a null status is already the badge's own wording for that case, so RefreshTooltipText takes it as a second parameter and uses it when there is no status.

As a second example, a badge is refreshed with a status whose tooltip mentions its name and category, and then with a name that the lookup does not find. At present the caption and colours switch to those for null while the tooltip still describes the first status. With the new code the tooltip text equals the caption. When a status is present, the method unwraps it and goes on to the existing choice between the short and the full template, so those texts come out as before.

The icon rule itself must keep its results. Now a closed, auto-closed status gets the auto sprite whatever the option says, a closed one that was not auto-closed gets the manual sprite unless the option forbids it, and everything else hides the holder. Expressed as one condition, the icon shows when the category is Closed and either the flag is set or the option is off, and the flag alone then picks the sprite. The four combinations for a closed status come out the same, and a null category still fails the comparison. As today, the sprite is left alone while the holder is hidden.

Callers pass the status or its name, some of them with ref, and one omits the auto-closed flag, so both Refresh signatures stay exactly as they are. What callers will notice is limited to the two behaviours asked for. One thing is worth checking in the prefabs: if some badge carries a hand-written tooltip meant for the case of no status, the caption will now replace it. I think that is unlikely, since that text would be lost anyway as soon as a real status was displayed.

A test should pin down the setter in three states: before any Refresh, where holder and padding stay put; after a closed status that was not auto-closed, where the icon toggles in both directions; and after a closed, auto-closed one, where the auto sprite stays for either value. It should also refresh with a status and then with null, and expect the tooltip to match the title and the icon to be hidden even after the option is flipped. The comments that describe the old limits have to change too, because they would otherwise promise the opposite.

@@ -3,7 +3,8 @@
  * tooltip is built from localized templates, and an automation icon appears for closed statuses.
  * Refresh by name looks the status up and passes it to the main Refresh, which sets colours and
  * text, then the tooltip, then the icon. The layout's left padding switches with the icon's
- * visibility.
+ * visibility. The view remembers what decides the icon, so a change of the automation option is
+ * applied at once. Without a status, the tooltip repeats the caption.
  */
 using aux;
 using UnityEngine;
@@ -40,18 +41,37 @@
     [SerializeField]
     private Sprite automationAutoSprite;
 
+    // The inputs of the last Refresh that decide the automation icon. The category is null both
+    // before the first Refresh and after one without a status, so isRefreshed tells the two apart.
+    private bool isRefreshed;
+    private vim.Marker.CustomStatus.CategoryEnum? shownCategory;
+    private bool shownIsAutoClosed;
+
     /// <summary>
-    /// A new value takes effect on the next Refresh; the icon already shown is not updated.
+    /// A new value is applied at once to the icon and the left padding of a view that has been
+    /// refreshed. Before the first Refresh it is only stored.
     /// </summary>
     public bool ShowAutomationOnlyIfAutoClosed
     {
         get => showAutomationOnlyIfAutoClosed;
-        set => showAutomationOnlyIfAutoClosed = value;
+        set
+        {
+            if (showAutomationOnlyIfAutoClosed == value)
+            {
+                return;
+            }
+
+            showAutomationOnlyIfAutoClosed = value;
+            if (isRefreshed)
+            {
+                RefreshAutomationView();
+            }
+        }
     }
 
     /// <summary>
-    /// A failed lookup is passed on as null, which hides the automation icon and leaves the tooltip
-    /// as it was.
+    /// A failed lookup is passed on as null, which hides the automation icon and makes the tooltip
+    /// repeat the caption.
     /// </summary>
     public void Refresh(in string customStatusName, bool isAutoClosed = false)
     {
@@ -59,6 +79,10 @@
         Refresh(in customStatus, isAutoClosed);
     }
 
+    /// <summary>
+    /// Redraws the whole badge. A null status is valid: it gets its own caption and colours, the
+    /// caption as tooltip and no automation icon.
+    /// </summary>
     public void Refresh(in vim.Marker.CustomStatus? customStatus, bool isAutoClosed = false)
     {
         var (caption, textColor, bgColor) = CustomStatusHelper.GetCustomStatusCaptionAndColors(customStatus);
@@ -67,21 +91,29 @@
         title.text = caption;
         title.color = textColor;
 
-        // Without a status, the tooltip keeps its previous text.
-        if (customStatus != null)
-        {
-            RefreshTooltipText(customStatus.Value);
-        }
+        RefreshTooltipText(in customStatus, caption);
 
         // A null status gives a null category, which never equals Closed, so the icon is hidden.
-        vim.Marker.CustomStatus.CategoryEnum? category = customStatus?.Category;
-        RefreshAutomationView(in category, isAutoClosed);
+        shownCategory = customStatus?.Category;
+        shownIsAutoClosed = isAutoClosed;
+        isRefreshed = true;
+        RefreshAutomationView();
     }
 
-    private void RefreshTooltipText(vim.Marker.CustomStatus customStatus)
+    private void RefreshTooltipText(in vim.Marker.CustomStatus? shownStatus, string caption)
     {
         if (tooltip != null)
         {
+            // Without a status there is nothing to fill the templates with. The caption replaces
+            // the text of whichever status was shown before.
+            if (shownStatus == null)
+            {
+                tooltip.Text = caption;
+                return;
+            }
+
+            vim.Marker.CustomStatus customStatus = shownStatus.Value;
+
             // The short template takes two arguments, the status name and the category name. The
             // full template adds the description as a third.
             if (string.IsNullOrEmpty(customStatus.Description))
@@ -104,24 +136,18 @@
         }
     }
 
-    private void RefreshAutomationView(in vim.Marker.CustomStatus.CategoryEnum? category, bool isAutoClosed)
+    private void RefreshAutomationView()
     {
         // A closed, auto-closed status always shows the auto sprite. A closed status that was not
         // auto-closed shows the manual sprite unless the option limits the icon to auto-closed
         // statuses. Every other case hides the holder.
-        if (category == Marker.CustomStatus.CategoryEnum.Closed && isAutoClosed)
+        bool isClosed = shownCategory == Marker.CustomStatus.CategoryEnum.Closed;
+        bool isIconShown = isClosed && (shownIsAutoClosed || !showAutomationOnlyIfAutoClosed);
+
+        automationHolder.SetActive(isIconShown);
+        if (isIconShown)
         {
-            automationHolder.SetActive(true);
-            automationImage.sprite = automationAutoSprite;
-        }
-        else if (category == Marker.CustomStatus.CategoryEnum.Closed && !showAutomationOnlyIfAutoClosed)
-        {
-            automationHolder.SetActive(true);
-            automationImage.sprite = automationManualSprite;
-        }
-        else
-        {
-            automationHolder.SetActive(false);
+            automationImage.sprite = shownIsAutoClosed ? automationAutoSprite : automationManualSprite;
         }
 
         // With the defaults, the left padding is 3 when the icon shows and 8 when it is hidden. A
